The progress report tests only send a report from the activity's first leaf, always with a photo and a flash, and stop once the server rows are checked. A report filed against the wrong leaf, a sent report missing from the asset's reports, or a photo stored although its report was refused would all go unnoticed. Cover a plain report on the second leaf, a refused report that is corrected and sent with what was already entered, and the sent report's appearance under the historical reports. A refusal must also leave no file behind. Keep every existing check.

The sending test opens the first leaf, picks a status, sets the slider to 60, attaches a photo and raises a flash, all in one long script. That is the richest report the page can produce, and a good case to have. It leaves the plain report without a case, though, and it leaves the position of the picked leaf at 0. The only script here that picks position 1 is the refusal one, and it expects nothing to be stored.

That gap matters because the position is what ties the screen to the stored row. If the app always reported against the first child, whatever the user tapped, the sending test would still be satisfied, since the first child is the one it taps. A report from position 1 has to reach the server for that mistake to show up at all.

The second gap is at the end of the same test. It finishes when the flash has a file tagged Flash, so everything it learns about the sent report comes from the server's rows or from the return to the ActivityList. The asset's report page is opened elsewhere, where the report being looked at is "Manto retirado | 20 %", which that test does not send itself. Nothing connects a report just sent with the page where people later look for it.

The third gap is the refusal. Its script types an observation and at most picks a status, then checks the message, the page and the absence of a Notifications row with the text "Rechazado". No photo is attached, so an app that uploaded its files before checking the status or the permission would pass. The user would see a refusal while the server held a file belonging to no report.

A refusal is also rarely where the user stops. Someone who forgot the status picks one and taps Send again, expecting the slider, the text and the photo to be as they left them. The present test ends on NotifyPage and never tries that second tap. I want a case that goes on from the refusal and sends the same page.

I considered turning the sending theory into a larger table, with the leaf, the photo and the flash as parameters. Its script already carries a conditional for SlaPicker, and its closing checks assume a flash with a file. More switches would mean conditional assertions, which are hard to read and easy to make empty. Two separate facts state their expectation plainly, and the theory keeps its own shape.

With those facts in place, the walk from the project to a report page would be written out five times. I put it in a small method, OpenReport, that takes the child's position, checks that NotifyPage is showing and returns the text. The check means a walk that goes astray fails there instead of at a later tap. The wait before the second pick stays in it, because the children have to be loaded before one is picked. The three camera commands get a method as well, as three tests now need a photo.

For the plain report, take position 1 with the slider at 40 and the text "Montaje sin foto". No present script sends that. The new test expects one Notifications row with Progress 40 and StatusId 1, no Files row under its NotificationId, and the same number of flashes as before. The ActivityId must be neither Leaf nor Activity. I compare against those two known ids and do not introduce a third constant, since the second leaf's id is not stated among the lines I am working on. The page text is checked for "Montaje de manto" too, so the right leaf is known to be open.

Because the new cases lean on positions, the order of the children deserves its own check. The activity's list is already required to show "0. Cambio de manto", and I add "1. Montaje de manto" beside it. If the order ever changes, that assertion says so directly, and the reader is not left puzzling over an unexpected ActivityId.

For the SLA case of the sending theory, the typed text is "Manto instalado SLA" and the slider is at 60. Today the test ends without opening the asset's reports. Under the new lines it picks the first child again from the ActivityList, taps Historical reports and expects "Manto instalado SLA | 60 %". The GI case expects the same with its own name. The format follows the row the other test already reads, "Manto retirado | 20 %", so I am not inventing a rendering.

The corrected report uses 80 and "Corregido tras rechazo" on the first leaf, with a photo but no status. The first Send must answer "You must select a status."; then only the status is picked and Send is tapped again. The stored row must carry 80, StatusId 1 and Leaf, with exactly one file. Using Single on the observation text also catches a refused attempt that was quietly stored alongside the good one. This assumes that picking a status leaves the slider alone, which is probably so but is worth confirming on the first run.

Stored rows probably outlive a single test, so the new cases must not disturb the old ones. The theory looks up its flash with Single on Leaf and the flash type, so a second flash of the same type on that leaf would break it; neither new test raises one. Each new report has its own observation text for the same reason. The comment that calls the second leaf one that has never been reported would become misleading once a test reports it, so I reword it to speak of the seed.

In the refusal case there is no report, so there is no NotificationId by which to look for an orphaned file. I count the Files rows before the attempt and compare after it. That is coarser than a keyed lookup, but it catches a file stored under any id. It relies on nothing else writing files meanwhile, which should hold because tests in one xUnit collection run one after another. The flash count in the plain case rests on the same ground.

All of this touches tests only, and every assertion in the places I change stays. What remains to be verified by running is the app's side: that it accepts a report without a photo, and that the asset's page already includes a report sent moments before. If either fails, the failure is informative, and I would look at the app before softening the expectation.

@@ -93,6 +93,8 @@
             var shown = AppHarness.Run(screen, "open PlannedAssetTabPage", "pick PlannedAssetsListView 0");
             Assert.Contains("== ActivityList \"Mantención molino\"", shown);
             Assert.Contains("0. Cambio de manto", shown);
+            // The second leaf must sit at position 1, where the tests that report on it pick it.
+            Assert.Contains("1. Montaje de manto", shown);
             Assert.Contains("== PlannedAssetsTab", AppHarness.Run(screen, "back"));
 
             // The wait lets the children load before the first child is picked; without it the
@@ -111,15 +113,15 @@
         public void A_sent_report_is_stored_with_its_photo_and_location_and_the_flash_raised_with_it(string flash, int flashType)
         {
             var screen = OnProject(AppHarness.SignIn());
-            var photo = AppHarness.Photo(32, 24);
 
             // Picks the first status, sets the slider to 60 and types observations tagged with the
-            // flash name. It queues the photo for the camera, attaches it and raises the flash.
-            // Only the SLA flash needs a choice from SlaPicker, so the GI case just re-renders
-            // with show.
-            AppHarness.Run(screen, "open PlannedAssetTabPage", "pick PlannedAssetsListView 0", "wait", "pick PlannedAssetsListView 0",
-                "pick Select a status 0", "type slider 60", "type Write your observations here Manto instalado " + flash,
-                "camera " + photo, "tap attach.svg", "tap camara.svg", "tap " + flash, flash == "SLA" ? "pick SlaPicker 0" : "show");
+            // flash name, then attaches a photo and raises the flash. Only the SLA flash needs a
+            // choice from SlaPicker, so the GI case just re-renders with show.
+            OpenReport(screen, 0);
+            AppHarness.Run(screen, "pick Select a status 0", "type slider 60",
+                "type Write your observations here Manto instalado " + flash);
+            AttachPhoto(screen);
+            AppHarness.Run(screen, "tap " + flash, flash == "SLA" ? "pick SlaPicker 0" : "show");
             // Sending returns to the ActivityList once the wait lets the send complete.
             Assert.Contains("== ActivityList", AppHarness.Run(screen, "tap Send", "wait"));
 
@@ -139,6 +141,48 @@
             var raised = _db["Flashes"].Single(f => f.Id("ActivityId") == Leaf && f.Int("FlashTypeId") == flashType);
             // Files of the flash are keyed by FlashId; at least one of them must be tagged Flash.
             Assert.Contains(_db.Where("Files", "EntityId", raised.Id("FlashId")), f => f.Str("Entity") == "Flash");
+
+            // Back in the app, the asset's reports list the new report by its text and progress.
+            Assert.Contains("Manto instalado " + flash + " | 60 %",
+                AppHarness.Run(screen, "pick PlannedAssetsListView 0", "tap Historical reports"));
+        }
+
+        [Fact]
+        public void A_report_without_photo_or_flash_is_stored_alone_against_the_second_leaf()
+        {
+            var screen = OnProject(AppHarness.SignIn());
+            var flashes = _db["Flashes"].Count();
+
+            Assert.Contains("Montaje de manto", OpenReport(screen, 1));
+            AppHarness.Run(screen, "pick Select a status 0", "type slider 40",
+                "type Write your observations here Montaje sin foto");
+            Assert.Contains("== ActivityList", AppHarness.Run(screen, "tap Send", "wait"));
+
+            var report = _db["Notifications"].Single(n => n.Str("Observations") == "Montaje sin foto");
+            Assert.Equal((40, 1), (report.Int("Progress"), report.Int("StatusId")));
+            // The report belongs to the leaf picked, not to its sibling or their parent.
+            Assert.NotEqual(Leaf, report.Id("ActivityId"));
+            Assert.NotEqual(Activity, report.Id("ActivityId"));
+            // Nothing was attached or raised, so no file and no flash may come with it.
+            Assert.Empty(_db.Where("Files", "EntityId", report.Id("NotificationId")));
+            Assert.Equal(flashes, _db["Flashes"].Count());
+        }
+
+        [Fact]
+        public void A_report_refused_for_its_missing_status_is_sent_as_entered_once_one_is_picked()
+        {
+            var screen = OnProject(AppHarness.SignIn());
+
+            OpenReport(screen, 0);
+            AppHarness.Run(screen, "type slider 80", "type Write your observations here Corregido tras rechazo");
+            AttachPhoto(screen);
+            Assert.Contains("You must select a status.", AppHarness.Run(screen, "tap Send"));
+
+            // Only the status is supplied now; the rest must have survived the refusal.
+            Assert.Contains("== ActivityList", AppHarness.Run(screen, "pick Select a status 0", "tap Send", "wait"));
+            var report = _db["Notifications"].Single(n => n.Str("Observations") == "Corregido tras rechazo");
+            Assert.Equal((80, 1, Leaf), (report.Int("Progress"), report.Int("StatusId"), report.Id("ActivityId")));
+            Assert.Single(_db.Where("Files", "EntityId", report.Id("NotificationId")));
         }
 
         [Fact]
@@ -146,8 +190,8 @@
         {
             var screen = OnProject(AppHarness.SignIn());
 
-            var shown = AppHarness.Run(screen, "open PlannedAssetTabPage", "pick PlannedAssetsListView 0", "wait", "pick PlannedAssetsListView 0",
-                "tap Historical reports");
+            OpenReport(screen, 0);
+            var shown = AppHarness.Run(screen, "tap Historical reports");
             // Historical reports opens the asset's page, which lists earlier reports such as the
             // seeded one at 20 %.
             Assert.Contains("== PlannedAssetPage \"Molino SAG\"", shown);
@@ -177,9 +221,11 @@
             }
             OnProject(screen);
 
-            // The second child is picked here, the leaf that has never been reported.
-            AppHarness.Run(screen, "open PlannedAssetTabPage", "pick PlannedAssetsListView 0", "wait", "pick PlannedAssetsListView 1",
-                "type Write your observations here Rechazado", withoutFunction ? "pick Select a status 0" : "show");
+            // The second child is picked here, the leaf the seed holds no report for.
+            OpenReport(screen, 1);
+            AppHarness.Run(screen, "type Write your observations here Rechazado", withoutFunction ? "pick Select a status 0" : "show");
+            AttachPhoto(screen);
+            var files = _db["Files"].Count();
             var shown = AppHarness.Run(screen, "tap Send");
 
             // Either refusal must leave the user on NotifyPage and store no Notifications row with
@@ -187,6 +233,8 @@
             Assert.Contains(refusal, shown);
             Assert.Contains("== NotifyPage", shown);
             Assert.DoesNotContain(_db["Notifications"], n => n.Str("Observations") == "Rechazado");
+            // There is no report to look the photo up by, so the count shows that none was stored.
+            Assert.Equal(files, _db["Files"].Count());
         }
 
         /// <summary>
@@ -198,5 +246,25 @@
             AppHarness.Run(screen, "pick Select a project 0", "wait");
             return screen;
         }
+
+        /// <summary>
+        /// Opens the project's activity and then its child at the given position, and returns the
+        /// text of the report page. The wait lets the children load before one is picked.
+        /// </summary>
+        private static string OpenReport(Screen screen, int child)
+        {
+            var shown = AppHarness.Run(screen, "open PlannedAssetTabPage", "pick PlannedAssetsListView 0", "wait",
+                "pick PlannedAssetsListView " + child);
+            Assert.Contains("== NotifyPage", shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Queues a photo for the camera and attaches it to the report page that is open.
+        /// </summary>
+        private static void AttachPhoto(Screen screen)
+        {
+            AppHarness.Run(screen, "camera " + AppHarness.Photo(32, 24), "tap attach.svg", "tap camara.svg");
+        }
     }
 }
